The pull tab's travel is unreliable. Its step distance is fixed by whatever the first frame's delta time happened to be, so the same scene moves the tab different amounts from run to run and on different machines. The fixed 0.05 steps can also run past the ends of the range: with a maximum of 0.12 the position reaches 0.15 and the tab slides a full step too far. The tab should move a set, designer-tunable distance per step. The last step should stop exactly on the end, and the tab's placement should always match the tracked position. The per-frame console print should also go.

Right now the tab moves by accumulation. In Start the script builds two vectors, moveUp and moveDown, as Vector3.up or Vector3.down scaled by Time.deltaTime * 7. Every step in moveTab then calls tab.transform.Translate with one of them and adds or subtracts 0.05 from position. The existing comment says this outright: the vectors take their length from the first frame's delta time, and every later step reuses that length.

That design has two consequences. The visual distance per step is tied to one frame's timing, which varies between runs, between editor and build, and between machines, so nobody can tune how far a tab travels. The tab's location is also never derived from position. It is the sum of every Translate so far, and nothing keeps the two in agreement.

The range check has a second flaw. moveTab only asks whether position is still below range_max * alignment before taking a full 0.05 step. When the range is not a multiple of 0.05, the last step overshoots. With minimum_range 0, maximum_range 0.12 and start_position 0, three drags give position 0.05, 0.10 and then 0.15, because 0.10 is still below 0.12. The tab has been translated three whole steps, past where the range says it should stop. pulledToEnd reports true, but position sits 0.03 beyond the configured maximum. Float accumulation can do the same in a subtler way. If twenty additions of 0.05 land a hair under 1.0, the check allows a twenty-first full step.

I want position to be the single source of truth. The tab should be placed from it rather than nudged alongside it. I will record the tab's local position once in Start as origin. That is the spot that corresponds to start_position. I will also record the direction the old Translate calls moved along. Translate without a space argument works in the tab's own axes, so in the parent's space that direction is localRotation * Vector3.up, negated when pull_direction is false. The old code chose Vector3.down for moveUp in that case, so multiplying by alignment gives the same sign. A new private placeTab then sets localPosition to origin plus that direction times the number of steps position lies away from start_position, times a new public step_distance. Working in local space keeps the tab attached to whatever it is parented to, the way the self-space Translate did.

The step distance becomes an inspector field defaulting to 0.1. Scenes that relied on the old first-frame value will see a somewhat different travel and may want to set it. That difference is the point: the distance becomes something a designer chooses instead of something the frame timer chooses. I considered keeping Time.deltaTime but sampling it every step. That would make drag distance depend on frame rate during the drag, which is worse. Position already moves in discrete 0.05 steps per drag frame, so a fixed distance per step is the consistent choice. The 0.05 increment itself stays, as the header promises, now held in one step_size constant that moveTab and placeTab share.

The overshoot is fixed by clamping each step. Moving up sets position to the smaller of position + step_size and range_max * alignment. Moving down sets it to the larger of position - step_size and range_min * alignment. The guards in front stay as they are, so a step still happens only while position is strictly inside the range on that side. In the 0.12 example the sequence becomes 0.05, 0.10, 0.12. placeTab then puts the tab 2.4 steps from origin, exactly at the end of its travel, rather than three steps out. After that, position equals range_max * alignment exactly, so pulledToEnd's >= test holds and no further up-step passes the guard. The float-drift case resolves the same way: the final step clamps onto the bound instead of passing it.

Clamping also needs to cover the starting point. start_position is copied into position unchecked today. A value outside the range would leave position past an end from the first frame, and under the old code nothing in Start corrected it. I will clamp it into the range once after the branches set alignment and the range values. I then call placeTab so the tab reflects the clamped value. When start_position is already in range, the placement is simply origin, so that call changes nothing for ordinary setups.

One caution comes from how the component is used. Something adds Pull_Tab to a fresh GameObject with AddComponent, and that probably leaves tab unassigned. The old Start never touched tab, so such an object initialised fine and only failed if dragged. To keep that true, the origin recording and the first placeTab run only when tab is set. position, alignment and the range values are still computed unconditionally, so pulledToEnd and pulledToStart answer as before. A drag with no tab still fails in moveTab, as it did when Translate hit the missing reference, but only after position has moved.

OnMouseDrag needs no change. Its non-reusable guard compares position against range_max * alignment, and clamping only makes that comparison more exact. Its comment, that a non-reusable tab ignores further drags once at the end, stays true. Door_Action_NotVR reads pulledToEnd and pulledToStart, and both keep their names, signatures and comparisons. A door gated on the end now opens when the tab is visually at the end, not one step past it.

Several comments become false and need rewriting. These are the header, the note in Start about Time.deltaTime, the remark that a false pull_direction flips the "step directions", and the note that only the input sign and step directions flip. The print(mouseMove) at the top of moveTab is debug output that fires on every drag frame. It goes away along with the Translate calls it sat beside.

A test should pin down a few things. Use a range of 0 to 0.12 and a tab at a known local position, with step_distance 0.1. After enough positive moves, position should be exactly 0.12, pulledToEnd should be true, and the tab's local position should be origin plus 0.24 along its up axis. One more positive move should change nothing. Moving back down should return the tab to origin with pulledToStart true. With pull_direction false, the same pulls should move the tab along its negative up axis. A start_position of 2 with a maximum of 1 should report pulledToEnd immediately and should place the tab one step_distance per 0.05 from origin along its negative up axis, from 2 down to 1. A component with no tab should still start cleanly and report its ends from start_position.

@@ -1,7 +1,9 @@
 /*
  * Moves tab in fixed steps while the mouse drags this object, tracking a position that changes by
- * 0.05 per step between the minimum and maximum range. pulledToEnd and pulledToStart report when
- * it reaches either end.
+ * 0.05 per step between the minimum and maximum range. The tab is placed from that position,
+ * step_distance along its up axis for every step away from start_position, and the last step
+ * toward either end stops exactly on it. pulledToEnd and pulledToStart report when it reaches
+ * either end.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 
     public float start_position;
 
+    // How far the tab travels, in its parent's space, for each 0.05 step of position.
+    public float step_distance = 0.1f;
+
+    const float step_size = 0.05f;
+
     float range_min;
     float range_max;
     float position;
@@ -25,8 +32,8 @@
     string axis;
     float alignment;
 
-    Vector3 moveUp;
-    Vector3 moveDown;
+    Vector3 origin;
+    Vector3 slide_direction;
 
     // Use this for initialization
     void Start()
@@ -38,14 +45,10 @@
         else
             axis = "Mouse X";   
 
-        // A false pull_direction negates the range values and the step directions.
+        // A false pull_direction negates the range values and the slide direction.
         if(pull_direction)
         {
             alignment = 1;
-            // The step vectors use Time.deltaTime from the first frame, so every later step moves
-            // the tab the same distance.
-            moveUp = Vector3.up * Time.deltaTime * 7;
-            moveDown = Vector3.down * Time.deltaTime * 7;
             range_max = maximum_range;
             position = start_position;
             range_min = minimum_range;
@@ -54,14 +57,25 @@
         else
         {
             alignment = -1;
-            moveUp = Vector3.down * Time.deltaTime * 7;
-            moveDown = Vector3.up * Time.deltaTime * 7;
             // Negating the range and multiplying by alignment -1 cancel out: with maximum 1 and
             // minimum 0, the checks still compare position against 1 and 0. Only the input sign
-            // and the step directions flip.
+            // and the slide direction flip.
             range_max = -maximum_range;
             position = start_position;
             range_min = -minimum_range;
+        }
+
+        // A start_position outside the range is brought inside it, so the end checks and the
+        // placement of the tab agree from the first frame.
+        position = Mathf.Clamp(position, range_min * alignment, range_max * alignment);
+
+        // A Pull_Tab without a tab keeps tracking position as before; it has nothing to place.
+        if (tab != null)
+        {
+            // The tab's spot at start_position is the reference for every later placement.
+            origin = tab.transform.localPosition;
+            slide_direction = tab.transform.localRotation * Vector3.up * alignment;
+            placeTab();
         }
 
     }
@@ -90,19 +104,28 @@
 
     void moveTab(float mouseMove)
     {
-        print(mouseMove);
+        // Each step is clamped to the range, so the last one stops on the end instead of
+        // passing it, and the tab is placed from position rather than nudged.
         if (mouseMove > 0 && position < range_max * alignment)
         {
-            tab.transform.Translate(moveUp);
-            position += 0.05f;
+            position = Mathf.Min(position + step_size, range_max * alignment);
+            placeTab();
         }
         else if (mouseMove < 0 && position > range_min * alignment)
         {
-            tab.transform.Translate(moveDown);
-            position -= 0.05f;
+            position = Mathf.Max(position - step_size, range_min * alignment);
+            placeTab();
         }
     }
 
+
+    // Puts the tab step_distance from its starting spot for every step that position lies away
+    // from start_position, so it always matches position, even after a partial last step.
+    void placeTab()
+    {
+        float steps = (position - start_position) / step_size;
+        tab.transform.localPosition = origin + slide_direction * (steps * step_distance);
+    }
 
     public bool pulledToEnd()
     {
